Picking a colour or graphic by an index outside the option list currently fails with Unity's generic "child out of bounds" error. An option missing its SetColour component fails with a bare null reference. Neither error says which page, which index or how many options exist. The backing-coordinate lookups have the same index problem. These failures should name the page, the index and the valid range, or the offending option.

SetColour and SetGraphic take cCode straight to colours.transform.GetChild or graphics.transform.GetChild and then call GetComponent<SetColour>() on the result, twice each. getColourBackingCoord and getGraphicsBackingCoord do the same GetChild with no check. A bad index therefore surfaces as Unity's own exception from GetChild. It carries no hint of whether the colour or the graphic page was involved, what index was asked for, or how many children the container holds. A child without a SetColour component is worse. GetComponent returns null and the call to Initialise throws a NullReferenceException that points nowhere useful. The doc comment already states that cCode must lie within the child count, but nothing enforces it with a clear message. These methods are wired as button callbacks, so a mismatch between button numbering and container children is a realistic mistake when the menu is rebuilt.

I want one place that resolves a child by index for a given container and reports bad input precisely. A small private helper takes the container, a readable page name and the index. It throws System.ArgumentOutOfRangeException whose message names the page, the child count and the allowed range. A second helper builds on it to fetch the SetColour component. If the component is missing, it throws UnityEngine's MissingComponentException naming the index, the child's name and the page. SetColour and SetGraphic then fetch the component once instead of twice, and the two coordinate getters reuse the child helper.

I prefer throwing over logging and returning quietly. The coordinate getters must return a Vector3, and a silent Vector3.zero would hide the bug behind a misplaced backing. A callback that does nothing would also be hard to notice. Unity still logs an exception raised from a UI callback, so the clearer message reaches the console either way. Fully qualifying System.ArgumentOutOfRangeException avoids adding a using line. MissingComponentException already comes from UnityEngine. The type name SetColour still resolves to the component inside the helper's declaration, as it already does in GetComponent<SetColour>().

Suppose colours holds eight children. Today SetColour(8) throws Unity's out-of-bounds exception from GetChild. Afterwards it throws an ArgumentOutOfRangeException saying colours has 8 options and the index must be at least 0 and less than 8, with the actual value 8 attached. SetColour(-1) produces the same message with -1. For getGraphicsBackingCoord(3) on a valid graphics container, the result is unchanged: the position of the fourth child. Valid calls behave exactly as before. Initialise still runs before SetBallColour or SetBallGraphic, on the same component. The doc comment needs a sentence about the out-of-range exception so it stays accurate.

A test should pin down three cases. An index equal to childCount and a negative index both throw ArgumentOutOfRangeException mentioning the page name. A child without the component throws MissingComponentException naming that child. A valid index still returns the child's position and still applies the colour.

@@ -29,17 +29,38 @@
 	}
 
 	/// <summary>
-	/// cCode is a child index, so it must lie within the container's child count. Initialise runs
+	/// cCode is a child index, so it must lie within the container's child count; otherwise an
+	/// ArgumentOutOfRangeException names the page and the valid range. Initialise runs
 	/// before the colour is applied.
 	/// </summary>
 	public void SetColour(int cCode){
-		colours.transform.GetChild (cCode).GetComponent<SetColour> ().Initialise ();
-		colours.transform.GetChild (cCode).GetComponent<SetColour> ().SetBallColour ();
+		SetColour option = GetOption (colours, "colours", cCode);
+		option.Initialise ();
+		option.SetBallColour ();
 	}
 
 	public void SetGraphic(int cCode){
-		graphics.transform.GetChild (cCode).GetComponent<SetColour> ().Initialise ();
-		graphics.transform.GetChild (cCode).GetComponent<SetColour>().SetBallGraphic ();
+		SetColour option = GetOption (graphics, "graphics", cCode);
+		option.Initialise ();
+		option.SetBallGraphic ();
+	}
+
+	private Transform GetChildChecked(GameObject container, string containerName, int index){
+		int count = container.transform.childCount;
+		if (index < 0 || index >= count) {
+			throw new System.ArgumentOutOfRangeException ("index", index,
+				"ColourSection: " + containerName + " has " + count + " options, so the index must be at least 0 and less than " + count + ".");
+		}
+		return container.transform.GetChild (index);
+	}
+
+	private SetColour GetOption(GameObject container, string containerName, int index){
+		Transform child = GetChildChecked (container, containerName, index);
+		SetColour option = child.GetComponent<SetColour> ();
+		if (option == null) {
+			throw new MissingComponentException ("ColourSection: option " + index + " (" + child.name + ") in " + containerName + " has no SetColour component.");
+		}
+		return option;
 	}
 
 	public void Unlock(bool unlock, int score){
@@ -65,11 +86,11 @@
 	}
 
 	public Vector3 getColourBackingCoord(int index){
-		return colours.transform.GetChild(index).transform.position;
+		return GetChildChecked (colours, "colours", index).position;
 	}
 
 	public Vector3 getGraphicsBackingCoord(int index){
-		return graphics.transform.GetChild (index).transform.position;
+		return GetChildChecked (graphics, "graphics", index).position;
 	}
 
 	public void SetBackings(){
